The return-note DTO accepts any combination of header values, and nothing in it says when two of them contradict each other. A billed net amount that does not match original minus discount, a series text that disagrees with the note's series, or a recipient with both a CPF/CNPJ and a foreign id all go unnoticed. Callers should be able to ask a note for a readable list of such problems in its dates, series, recipient, totals and invoice amounts, including a missing emission date. Assigning values must stay as free as today, and a coherent note should give an empty list.

Every header member here is an auto-property, so assignment stores a value and nothing else happens. That is fine while the object is being filled, but several of these fields describe the same fact twice or are bound by simple arithmetic, and the class has no way to say that they disagree. The comment over the series fields admits as much: it states that nothing keeps them consistent. A contradictory note therefore probably travels on until something much further away rejects it.

NotaFiscalDevolucaoAppService builds the object empty and then copies fields one at a time, some from the note it looked up and some from the client record, such as the document, which comes from pef_cpf or else pej_cnpj. Mixing sources like that is how a header ends up with halves that do not match. It also means that during filling the object is legitimately inconsistent for a while, which shapes the solution.

The obvious alternative is to check inside the setters. I reject it because the result would depend on assignment order: setting valorLiquidofatura before valordescontofatura would look wrong although the finished note is right. It would also make assignments fail that succeed today. An explicit question, asked once the caller considers the note complete, has neither problem. So I want one public method, VerificarConsistencia, that returns a list of messages and never throws over a bad header.

I make it a method and not a read-only property on purpose. Serializers, mappers and data binding generally pick up public properties, and a data holder like this may well pass through one of them. A method leaves the set of public properties exactly as it is. The rules themselves are private and sit directly after the fields they concern, so whoever touches a group sees its rule; the public method only calls the five groups in order.

For dates, all the fields are plain DateTime, so one that was never assigned reads DateTime.MinValue. An emission date with that value is reported as missing. Otherwise ntf_dhsaient is compared with it, but only when it has been set, since an unset exit date would always look earlier. I compare the Date parts and not the full values: an exit stored without a time, say 5 March at midnight, against an emission on 5 March at 14:30 is the same day and no contradiction. ntf_datainclusao and dataNotaDevolvida stay out, because I have no firm rule for how they relate to the emission.

For the series, ser_serie is text and ntf_serie is an int, so comparing them as strings would flag "001" against 1. Parsing first avoids that. Text that does not parse, including null, gives no comparison and no message. One consequence deserves attention: an ntf_serie nobody filled reads 0, and with ser_serie "1" this is reported. I accept that, as zero cannot be told apart from a real series zero, and the disagreement is true either way. ser_numero is deliberately left alone, because its name alone does not tell me that it should equal the series, and the comment there has to say so.

For the recipient, the NF-e layout takes either a CPF/CNPJ or a foreign identification, never both, so having both filled is a contradiction. An empty document is not reported, since a consumer sale may carry no identification. When a document is present I count its letters and digits and expect 11 or 14. Counting that way lets a masked "123.456.789-09" pass with 11, and it also tolerates a CNPJ containing letters. I do not verify check digits; that is validation of the document itself and not of the header's coherence.

For the totals, the discount must not exceed the product value, with a null discount counted as zero. Each of ICMS, PIS and COFINS must not exceed its own calculation base. C# lifted comparisons return false when an operand is null, so a missing base or value drops out without extra branches. I also require the base to be above zero, because PIS and COFINS can be charged per quantity, where a value without a monetary base is legitimate. The price is that an ICMS value over a zero base is not caught, which I prefer to false alarms.

I am tempted to require total_vnf to equal products minus discount, but I leave it out. Freight, insurance or other charges may enter that total, and whether they do here still has to be checked. A rule that complains about correct notes would quickly teach callers to ignore the whole list.

The invoice rule is the most exact one: original amount minus discount should be the net amount. Take valorOrigfatura 100.00, valordescontofatura 10.00 and valorLiquidofatura 95.00. Today the three properties simply hold those numbers and nothing in the class points at the gap of 5.00. With the new rule the list contains one message saying that the net amount of the fatura differs from the original minus the discount. With 90.00 as the net amount the difference is zero and no message appears. If either the original or the net amount is null there is nothing to compare. Differences below one cent are ignored, so amounts carrying extra decimals do not trip it.

A second example shows the series and the recipient together. With ser_serie "002", ntf_serie 1, ntf_cnpjcpfdest "12345678909" and ntf_idestrangeirodest "AB123", the present class stores all four silently. Afterwards, given a set emission date and otherwise neutral fields, the list has two messages in this order: series 2 against series 1, then the recipient carrying both kinds of identification. The document length gives no third message, as it has 11 characters.

Existing callers are not affected. The constructor still creates its three collections, no property changes type or name, and nothing runs the new check by itself; a caller has to ask. A freshly constructed note does yield one message, the missing emission date, and no others: its zero series is not compared with null text, zero discount does not exceed zero products, and the null amounts drop out. The messages are in Portuguese, on the assumption that an operator of the point of sale will probably read them. Deciding where in the flow to call the method is a separate question.

Tests should pin down the fresh note with its single message, the fatura example with 95.00 and 90.00, and a null discount with equal original and net amounts. Beyond that I want "001" against series 1 to pass, an exit on the same day but at an earlier hour to pass, an exit one day earlier to fail, a masked CPF to pass and a 10-character document to fail. A PIS value with a zero base should stay silent, while one above a positive base should be named. Finally, a note with several faults should return all of them and not stop at the first.

@@ -3,6 +3,8 @@
  * groups marked by the suffixes dest and emitente and the prefix total_. Item rows are
  * NotaFiscalPdvDevolucaoItemDTO, payment rows are NotaFiscalPdvDevolucaoFormaPagtoDTO, and
  * Duplicatas holds the dup type from the NFe Cobranca namespace.
+ * Nothing is checked on assignment. VerificarConsistencia lists the header fields that contradict
+ * each other; the rules of each group stand right after its fields.
  */
 using MelbeTro.Domain.Entities.NFe.Informacoes.Cobranca;
 using System;
@@ -21,16 +23,37 @@
         public DateTime ntf_datainclusao { get; set; }
         public DateTime ntf_dhsaient { get; set; }
         public DateTime dataNotaDevolvida { get; set; }
+
+        /// <summary>
+        /// Compares whole days only, and skips ntf_dhsaient when it was never set.
+        /// </summary>
+        private void VerificarDatas(List<string> problemas) {
+            if (ntf_dataemissao == DateTime.MinValue) {
+                problemas.Add("Data de emissão não informada.");
+            } else if (ntf_dhsaient != DateTime.MinValue && ntf_dhsaient.Date < ntf_dataemissao.Date) {
+                problemas.Add("Data de saída anterior à data de emissão.");
+            }
+        }
+
         public long ntf_numero { get; set; }
         public string ntf_chavenfe { get; set; }
         /// <summary>
         /// ser_serie is a string and ser_numero is an int, while ntf_serie is a separate int.
-        /// Nothing here keeps them consistent.
+        /// Nothing keeps them consistent on assignment. VerificarSerie reports a numeric ser_serie
+        /// that differs from ntf_serie; ser_numero is not compared.
         /// </summary>
         public long ser_id { get; set; }
         public string ser_serie { get; set; }
         public int ser_numero { get; set; }
         public int ntf_serie { get; set; }
+
+        private void VerificarSerie(List<string> problemas) {
+            int serie;
+            if (int.TryParse(ser_serie, out serie) && serie != ntf_serie) {
+                problemas.Add(string.Format("Série {0} em ser_serie difere da série {1} em ntf_serie.", serie, ntf_serie));
+            }
+        }
+
         public string ntf_modelo { get; set; }
         public int ntf_tipooperacao { get; set; }
         public int ntf_tiponota { get; set; }
@@ -46,6 +69,28 @@
         public string ntf_nomedest { get; set; }
         public string ntf_cnpjcpfdest { get; set; }
         public string ntf_idestrangeirodest { get; set; }
+
+        /// <summary>
+        /// A recipient without CPF/CNPJ is accepted. Punctuation does not count for the length.
+        /// </summary>
+        private void VerificarDestinatario(List<string> problemas) {
+            if (string.IsNullOrWhiteSpace(ntf_cnpjcpfdest)) {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(ntf_idestrangeirodest)) {
+                problemas.Add("Destinatário com CPF/CNPJ e identificação de estrangeiro ao mesmo tempo.");
+            }
+            int tamanho = 0;
+            foreach (char caractere in ntf_cnpjcpfdest) {
+                if (char.IsLetterOrDigit(caractere)) {
+                    tamanho++;
+                }
+            }
+            if (tamanho != 11 && tamanho != 14) {
+                problemas.Add("CPF/CNPJ do destinatário não tem 11 nem 14 caracteres.");
+            }
+        }
+
         public string ntf_logradourodest { get; set; }
         public string ntf_numeroenderecodest { get; set; }
         public string ntf_complementodest { get; set; }
@@ -82,6 +127,25 @@
         public decimal? total_vbasecalculocofins { get; set; }
         public decimal? total_vcofins { get; set; }
         public decimal total_vnf { get; set; }
+
+        private void VerificarTotais(List<string> problemas) {
+            if ((total_vdesconto ?? 0) > total_vproduto) {
+                problemas.Add("Desconto maior que o valor dos produtos.");
+            }
+            VerificarImposto("ICMS", total_vbasecalculoicms, total_vicms, problemas);
+            VerificarImposto("PIS", total_vbasecalculopis, total_vpis, problemas);
+            VerificarImposto("COFINS", total_vbasecalculocofins, total_vcofins, problemas);
+        }
+
+        /// <summary>
+        /// A null or zero base is skipped, since a tax charged per quantity has no monetary base.
+        /// </summary>
+        private static void VerificarImposto(string imposto, decimal? baseCalculo, decimal? valor, List<string> problemas) {
+            if (baseCalculo > 0 && valor > baseCalculo) {
+                problemas.Add(string.Format("Valor de {0} maior que a base de cálculo.", imposto));
+            }
+        }
+
         public decimal vtotaltributos { get; set; }
         public string ntf_ieemitente { get; set; }
         public string ntf_ufemitente { get; set; }
@@ -99,6 +163,17 @@
         public decimal? valordescontofatura { get; set; }
         public decimal? valorOrigfatura { get; set; }
         public decimal? valorLiquidofatura { get; set; }
+
+        /// <summary>
+        /// Differences below one cent are ignored. A null discount counts as zero.
+        /// </summary>
+        private void VerificarFatura(List<string> problemas) {
+            decimal? diferenca = valorOrigfatura - (valordescontofatura ?? 0) - valorLiquidofatura;
+            if (diferenca.HasValue && Math.Abs(diferenca.Value) >= 0.01m) {
+                problemas.Add("Valor líquido da fatura difere do valor original menos o desconto.");
+            }
+        }
+
         public string ntf_cepemitente { get; set; }
         public string ntf_paisemitente { get; set; }
         public string ntf_telefoneemitente { get; set; }
@@ -132,5 +207,19 @@
             this.FormaPgto = new List<NotaFiscalPdvDevolucaoFormaPagtoDTO>();
             Duplicatas = new List<dup>();
         }
+
+        /// <summary>
+        /// Returns one message for each contradiction found in the header, or an empty list. Meant
+        /// to be called once the nota is filled; it changes nothing and does not look at the rows.
+        /// </summary>
+        public List<string> VerificarConsistencia() {
+            var problemas = new List<string>();
+            VerificarDatas(problemas);
+            VerificarSerie(problemas);
+            VerificarDestinatario(problemas);
+            VerificarTotais(problemas);
+            VerificarFatura(problemas);
+            return problemas;
+        }
     }
 }
